When a slot's link text is left blank, the published link has no visible text and readers cannot click it. A blank label also leaves a stray leading space. Blank link text should fall back to the file's name, and a blank label should be left out entirely.

Today `AddLink` builds each line as `label + " <a href=...>" + linkText + "</a>"` and uses both values exactly as saved. If a user picks a file but leaves the link text empty, the anchor is published as `<a ...></a>`. That is a real link with nothing inside it, so readers never see it. An empty label is harmless but sloppy: the line starts with a lone space. Both come from the dialog, where the text fields can easily be skipped. The file name is always at hand in `AddLink`, so a sensible fallback costs almost nothing.

I treat a value as blank when it is null, empty, or whitespace only. A field holding a few spaces is just as invisible as an empty one. `String.IsNullOrEmpty` would miss the whitespace case, and the plugin's framework era may lack a whitespace-aware variant. So a tiny private `IsBlank` helper that trims is the clearest choice. For the fallback text I use the bare file name from `Path.GetFileName`, not the full path or the URI. That is what a reader expects to see, and it is the same name the FTP branch already registers as the supporting file. Computing `name` before the `useFtp` check lets both branches share it without any change to the upload behaviour.

The empty-filename early return stays first, so unused slots still produce no line. With a non-blank label and link text the output is byte-for-byte the same as before, because the prefix is still `label + " "` followed by `<a`. The only visible differences are the two blank cases. The summary on `GeneratePublishHtml` should mention the fallback so the comment stays accurate. A test should cover three cases: blank and whitespace-only link text each yielding the file name, and a blank label yielding no leading space.

For example, take the file `C:\docs\report.pdf` without FTP, with an empty label and empty link text. Today this gives ` <a href="file:///C:/docs/report.pdf"></a>`. Afterwards it gives `<a href="file:///C:/docs/report.pdf">report.pdf</a>`. With label `Download:` and link text `here`, both versions give `Download: <a href="file:///C:/docs/report.pdf">here</a>`.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// One line for each slot that holds a file, in slot order, joined by line breaks.
+        /// A slot whose link text is blank links with the file's name instead, and a blank
+        /// label is left out of its line.
         /// </summary>
         public override string GeneratePublishHtml(ISmartContent content, IPublishingContext publishingContext)
         {
@@ -49,14 +51,24 @@
             if (filename == String.Empty)
                 return;
             Uri uri = new Uri(filename);
+            string name = Path.GetFileName(filename);
             if (useFtp)
             {
-                string name = Path.GetFileName(filename);
                 content.Files.Add(name, filename);
                 uri = content.Files.GetUri(name);
             }
             string target = newWindow ? " target=\"_blank\"" : "";
-            lines.Add(label + " <a href=\"" + uri.AbsoluteUri + "\"" + target + ">" + linkText + "</a>");
+            string text = IsBlank(linkText) ? name : linkText;
+            string prefix = IsBlank(label) ? "" : label + " ";
+            lines.Add(prefix + "<a href=\"" + uri.AbsoluteUri + "\"" + target + ">" + text + "</a>");
+        }
+
+        /// <summary>
+        /// True when the value is missing or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
